ConvertInsertSetToValues and AddOnDuplicateKey read the insert … set form too naively. ConvertInsertSetToValues gives up and returns an empty string as soon as a quoted value holds a comma or an equals sign, for example a name like 'Smith, John'. It also misreads a backticked table called `set`. AddOnDuplicateKey can find "set" inside a quoted name and leaves a trailing semicolon in front of the new clause. When there is no set clause, it produces nonsense instead of an empty string.

Both should read the statement the way MySQL does: quotes, backticks and parentheses are respected, and a trailing semicolon is dropped. ConvertInsertSetToValues should keep a trailing ON DUPLICATE KEY UPDATE clause.

ConvertInsertSetToValues finds the table name and the assignment list with a regular expression split on the whole words INSERT INTO and SET. It then splits the assignment text on every comma and each piece on every equals sign. Nothing in that process knows about quotes. Its own comment admits the result: any value that contains '=' or ',' breaks the pair split, and the whole conversion returns an empty string. For statements made from real data this is a serious gap, because string values are written into the set form inside single quotes. Commas in names, addresses and free text are common. Hashed password text also probably contains '=' as padding.

Take "insert into `people` set `id`=5,`name`='Smith, John'". Today the comma split yields "`id`=5", "`name`='Smith" and " John'". The last piece has no equals sign, so the method returns an empty string. The statement I want is "INSERT INTO `people` (`id`, `name`) VALUES (5, 'Smith, John');".

The SET keyword search has the same blindness. The regex \bSET\b matches inside a backticked name, because a backtick is not a word character. For "INSERT INTO `set` SET a=1", the split happens inside the table name. The method ends up writing a table name of a lone backtick and a column list of "` SET a". AddOnDuplicateKey uses a similar Regex.Match for \bset\b. When nothing matches, Match.Index is 0, so "insert into t values (1)" turns into "insert into t values (1) ON DUPLICATE KEY UPDATE ert into t values (1)". A statement that ends in a semicolon gets the clause after the semicolon, which MySQL reads as a second, broken statement.

The code points to one shared fix. Both methods need to find a keyword, and one of them needs to split on a separator, both only outside quoted text and parentheses. I write a small scanner instead of trying to extend the regular expressions. Regex lookarounds that track balanced quotes with backslash escapes and doubled quotes are unreadable and still cannot track parenthesis depth. A character scan handles all of it in a few lines.

The core is SkipQuoted. Given the index of an opening ', " or `, it returns the index of the matching close, or -1 if the quote never closes. Inside single and double quotes a backslash escapes the next character, which matches what EscapeString produces: \' and \\. A doubled quote of the same kind counts as one literal quote character in all three styles. Inside backticks a backslash has no special meaning, as in MySQL identifiers.

On top of that, SplitTopLevel splits on a separator only at parenthesis depth zero and outside quoted sections. Parentheses matter because a value can be an expression such as CONCAT(a, b) or NOW(). The method returns null for an unclosed quote or unbalanced parentheses, so the caller can keep its rule that bad input gives an empty string. FindTopLevelKeyword scans from a start index for a case-insensitive whole-word match at depth zero. Its word test is letters, digits and underscore, which is what \b meant before. TrimStatementEnd trims whitespace and trailing semicolons. A semicolon at the very end cannot sit inside a closed quote, so trimming it blindly is safe.

In ConvertInsertSetToValues I still require the statement to start with INSERT INTO. The SET search then starts right after those eleven characters, and the table name is the trimmed text between them. An empty table name returns an empty string, whereas the old filter on empty pieces kept the lone space before SET and turned "INSERT INTO SET a=1" into "INSERT INTO (a) VALUES (1);". The separate Contains("SET") check goes away, because a missing top-level SET now returns an empty string from the keyword search. Each assignment must still split into exactly two parts on a top-level '='. "INSERT INTO t SET a" therefore keeps returning an empty string, and "a=1=2" stays invalid as before.

The method should carry over a trailing ON DUPLICATE KEY UPDATE clause. AddOnDuplicateKey and this method are natural to chain, and today that chain always fails. The update part contains a second '=' once it is glued to the last value, so the pair check rejects it. I look for that phrase at top level after the SET. The assignment list ends there, and the clause text goes after the VALUES list, before the closing semicolon. The phrase is matched with single spaces, which is how AddOnDuplicateKey writes it. A clause typed by hand with other spacing still falls through to the old failure, which is no worse than today.

I check that the existing expectation still holds. For "INSERT INTO t SET a=1, b='x'", SET is found at index 14 and the table name is "t". The assignments are "a=1, b='x'", which split into "a=1" and " b='x'", then into a/1 and b/'x'. The result is still "INSERT INTO t (a, b) VALUES (1, 'x');". The output keyword stays upper case even for a lower-case input, as before. A null argument still throws a NullReferenceException from Trim, just as the old first line did.

AddOnDuplicateKey keeps its shape. It takes the statement with the end trimmed, finds "set" at top level from index 0, and appends the trimmed assignment text. The catch, the empty-input result and the null behaviour are unchanged. The length test on sql still runs first, so null still throws inside the try. For "insert into t set a=1;" the result becomes "insert into t set a=1 ON DUPLICATE KEY UPDATE a=1" instead of placing the clause after the semicolon. Trailing whitespace before the clause disappears as a side effect. A statement with no top-level set, or with nothing after set, now returns an empty string instead of garbled SQL. BuildInsertQuery can probably produce "insert into `t` set" when every column is skipped, and that case now yields an empty string rather than an update clause with no assignments. The integration use that feeds BuildInsertQuery output into AddOnDuplicateKey produces the same text as before. That output has no semicolon, no edge whitespace, and its first top-level set is the keyword.

I leave the Regex import alone. Other code may still want it, and an unused using is harmless. The doc comments on both methods describe the old rules, so I rewrite them. The inline comment about '=' and ',' breaking the split becomes false and has to go.

Tests should pin down the following cases. A quoted value containing a comma converts correctly, and so does one containing an equals sign, such as 'a=b'. An escaped quote like 'O\'Brien, J' stays inside its value. A function call with a comma inside parentheses stays one value. A backticked table named `set` gives a sensible column list. An unclosed quote returns an empty string. Chaining AddOnDuplicateKey and then ConvertInsertSetToValues keeps the update clause after VALUES. AddOnDuplicateKey should give an empty string for a statement without set and drop a trailing semicolon. The existing assertions for "INSERT INTO t SET a" and the empty string must keep passing.

@@ -282,41 +282,65 @@
         /// Rewrites the set form into a column list and a value list. For example, insert into t
         /// set a='x', b=2 becomes INSERT INTO t (a, b) VALUES ('x', 2);. Backticks and quotes are
         /// kept as they are, and a table name that is not a single word stays in tableName.
+        /// Commas and equals signs inside quoted values, backticked names or parentheses belong
+        /// to the value, so set a='x, y=z' converts cleanly. A trailing semicolon is dropped, a
+        /// trailing ON DUPLICATE KEY UPDATE clause is kept after the value list, and an unclosed
+        /// quote or unbalanced parenthesis gives an empty string.
         /// </summary>
         public static string ConvertInsertSetToValues(string insertQuery)
         {
-            // Check if the query is an insert query with "set"
-            if (!insertQuery.Trim().StartsWith("INSERT INTO", StringComparison.OrdinalIgnoreCase) ||
-                !insertQuery.Contains("SET", StringComparison.OrdinalIgnoreCase))
+            const string prefix = "INSERT INTO";
+            string query = TrimStatementEnd(insertQuery);
+
+            // Check if the query is an insert query
+            if (!query.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
                 return string.Empty;
             }
 
-            // Split at the whole words "INSERT INTO" and the first "SET", in any case, to get the remaining parts
-            var parts = new Regex(@"\bINSERT INTO\b|\bSET\b", RegexOptions.IgnoreCase).Split(insertQuery, 3).Where(p => p.Length > 0).ToArray();
-
-            // After empty pieces are dropped, the leading split before INSERT INTO is gone, so
-            // parts[0] is the table name and parts[1] is everything after the first SET.
-            if (parts.Length < 2)
+            // The first whole word SET outside quotes, backticks and parentheses ends the table
+            // name, so a table called `set` is not split in the middle.
+            int setindex = FindTopLevelKeyword(query, "SET", prefix.Length);
+            if (setindex < 0)
             {
                 return string.Empty; // Invalid format
             }
 
-            var tableName = parts[0].Trim(); // Table name
-            var columnValuesPart = parts[1].Trim(); // Columns and values part
-
-            // Split the columns and values
-            var columnsAndValues = columnValuesPart.Split(',');
+            var tableName = query.Substring(prefix.Length, setindex - prefix.Length).Trim(); // Table name
+            if (tableName.Length == 0)
+            {
+                return string.Empty; // Invalid format
+            }
+
+            // A trailing ON DUPLICATE KEY UPDATE clause, as AddOnDuplicateKey writes it, is kept
+            // unchanged after the value list.
+            string duplicatePart = string.Empty;
+            int assignmentsEnd = query.Length;
+            int duplicateindex = FindTopLevelKeyword(query, "ON DUPLICATE KEY UPDATE", setindex + 3);
+            if (duplicateindex >= 0)
+            {
+                duplicatePart = " " + query.Substring(duplicateindex).Trim();
+                assignmentsEnd = duplicateindex;
+            }
+
+            var columnValuesPart = query.Substring(setindex + 3, assignmentsEnd - setindex - 3).Trim(); // Columns and values part
+
+            // Split the columns and values at commas outside quotes and parentheses
+            var columnsAndValues = SplitTopLevel(columnValuesPart, ',');
+            if (columnsAndValues == null)
+            {
+                return string.Empty; // Unclosed quote or unbalanced parentheses
+            }
 
             List<string> columns = new List<string>();
             List<string> values = new List<string>();
 
             foreach (var pair in columnsAndValues)
             {
-                // Any value that contains '=' or ',' breaks the pair split, and the whole
-                // conversion then returns an empty string.
-                var columnValue = pair.Split('=');
-                if (columnValue.Length != 2)
+                // Only an equals sign outside quotes and parentheses separates the column from
+                // its value; a pair with none or more than one is invalid.
+                var columnValue = SplitTopLevel(pair, '=');
+                if (columnValue == null || columnValue.Count != 2)
                 {
                     return string.Empty; // Invalid format
                 }
@@ -329,9 +353,62 @@
             var columnsPart = string.Join(", ", columns);
             var valuesPart = string.Join(", ", values);
 
-            var convertedQuery = $"INSERT INTO {tableName} ({columnsPart}) VALUES ({valuesPart});";
+            var convertedQuery = $"INSERT INTO {tableName} ({columnsPart}) VALUES ({valuesPart}){duplicatePart};";
 
             return convertedQuery;
+        }
+
+        /// <summary>
+        /// Finds keyword as a whole word, ignoring case, from start onwards, skipping quoted
+        /// values, backticked names and anything inside parentheses. Returns -1 when it is not
+        /// found or a quote is left open before it.
+        /// </summary>
+        private static int FindTopLevelKeyword(string sql, string keyword, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < sql.Length; i++)
+            {
+                char ch = sql[i];
+                if (ch == '\'' || ch == '"' || ch == '`')
+                {
+                    int close = SkipQuoted(sql, i);
+                    if (close < 0)
+                    {
+                        return -1;
+                    }
+                    i = close;
+                }
+                else if (ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0
+                    && i + keyword.Length <= sql.Length
+                    && String.Compare(sql, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (i == 0 || !IsWordChar(sql[i - 1]))
+                    && (i + keyword.Length == sql.Length || !IsWordChar(sql[i + keyword.Length])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // The same characters that the regex \b treats as part of a word.
+        private static bool IsWordChar(char ch)
+        {
+            return Char.IsLetterOrDigit(ch) || ch == '_';
+        }
+
+        // Trims whitespace and trailing semicolons, so a clause can be appended to the statement.
+        private static string TrimStatementEnd(string sql)
+        {
+            return sql.Trim().TrimEnd(';').TrimEnd();
         }
 
 
@@ -383,9 +460,11 @@
         }
 
         /// <summary>
-        /// Appends the assignments after the first whole word set as the update list. For example,
-        /// insert into t set a=1, b=2 gains ON DUPLICATE KEY UPDATE a=1, b=2. An empty sql returns
-        /// an empty string, and a null sql throws inside the try and also gives an empty string.
+        /// Appends the assignments after the first whole word set outside quotes, backticks and
+        /// parentheses as the update list. For example, insert into t set a=1, b=2 gains ON
+        /// DUPLICATE KEY UPDATE a=1, b=2. Trailing semicolons and whitespace are dropped first. An
+        /// empty sql, a sql without such a set, or a set with nothing after it returns an empty
+        /// string, and a null sql throws inside the try and also gives an empty string.
         /// </summary>
         public static string AddOnDuplicateKey(string sql)
         {
@@ -393,9 +472,21 @@
             {
                 if (sql.Length > 0)
                 {
-                    int setindex = Regex.Match(sql, @"\bset\b", RegexOptions.IgnoreCase).Index;
+                    // A trailing semicolon would end the statement before the new clause.
+                    string statement = TrimStatementEnd(sql);
+                    // Quoted values and backticked names may hold the word set; only one outside them counts.
+                    int setindex = FindTopLevelKeyword(statement, "set", 0);
+                    if (setindex < 0)
+                    {
+                        return String.Empty;
+                    }
                     // setindex + 3 skips the three letters of set.
-                    string retval = sql + " ON DUPLICATE KEY UPDATE " + sql.Substring(setindex + 3).Trim();
+                    string assignments = statement.Substring(setindex + 3).Trim();
+                    if (assignments.Length == 0)
+                    {
+                        return String.Empty;
+                    }
+                    string retval = statement + " ON DUPLICATE KEY UPDATE " + assignments;
                     return retval;   //return insert into table set name = @somevalue, id = @anothervalue ON DUPLICATE KEY UPDATE name = @somevalue, id = @anothervalue;  
                 }
             }
@@ -429,6 +520,90 @@
             }
         }
 
+        /// <summary>
+        /// Given the index of an opening ', " or `, returns the index of the matching close, or -1
+        /// when the quote is never closed. Inside ' and " a backslash escapes the next character,
+        /// as EscapeString writes it; in every kind a doubled quote stands for one quote.
+        /// </summary>
+        private static int SkipQuoted(string text, int start)
+        {
+            char quote = text[start];
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                if (ch == '\\' && quote != '`')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                if (ch == quote)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == quote)
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return i;
+                }
+
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits text at separator only outside quotes, backticks and parentheses. Returns null
+        /// for an unclosed quote or unbalanced parentheses.
+        /// </summary>
+        private static List<string> SplitTopLevel(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int last = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '\'' || ch == '"' || ch == '`')
+                {
+                    int close = SkipQuoted(text, i);
+                    if (close < 0)
+                    {
+                        return null;
+                    }
+                    i = close;
+                }
+                else if (ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (ch == separator && depth == 0)
+                {
+                    parts.Add(text.Substring(last, i - last));
+                    last = i + 1;
+                }
+            }
+
+            if (depth != 0)
+            {
+                return null;
+            }
+
+            parts.Add(text.Substring(last));
+            return parts;
+        }
+
 
     }
 }
